Setting up a device usually means opening the push scan setting dialog several times in a row, once for each scan key. The dialog takes no account of where the user put it: drag it aside to see the window behind, close it, open the next key, and it is back at its standard spot. Within one run of the application, the dialog should reopen where the user last moved it, whichever key it is for. If the user never moves it, or that spot is no longer on screen, it should open in the standard place as it does today.

Each call to Show builds a fresh PushScanSettingDialogView and sets only its DataContext, Owner and ShowInTaskbar before ShowDialog. Nothing about placement is set here, so the start position is whatever the view itself or WPF decides, and nothing about the previous window's placement is read when the next one is made. The dialog is modal and serves one ScanKeyType at a time, so going through the keys means closing and reopening it, and any dragging has to be repeated for each.

The service is the right owner for this, because it outlives each window and is where the window gets created. I keep a single remembered position and not one per key. A table by ScanKeyType would be easy, but it would make the user drag the dialog once for every key, which is most of the annoyance I want to remove. The field is static because I would have to check whether the service is registered as a single instance; static state makes the behaviour the same either way. It lives only in memory, so no saved settings are touched.

The simplest version would store the position on every close. I don't want that, because it would change things for people who never move the dialog. If the view centres itself on its owner, as it probably does, the first close would freeze that spot, and after the main window moved the dialog would open away from it. So I note the position once the content has rendered, compare it on closing, and store it only when the two differ. Opening at a remembered spot and leaving it alone also stores nothing new, so the earlier value stands.

I read the position in the Closing event and not in Dismiss. Dismiss is only one way out; the user can also close the window from its title bar, and both routes raise Closing. I use RestoreBounds and not Left and Top, since it gives the normal position even if the window happens to be maximised, and it is meant to be read while the window still has its handle. Using the same property for both readings keeps the comparison exact for a window that has not moved.

Take a dialog that opens at (560, 240) for FILE and is dragged to (40, 80) before closing. Today the IMAGE dialog gets no position from Show and appears at the standard place again. With the change, closing stores (40, 80), and the IMAGE dialog gets a Manual start location with Left 40 and Top 80.

A remembered spot can become unreachable when a monitor is unplugged. Suppose it is (2100, 80) and only a 1920 by 1080 desktop starting at (0, 0) remains. The 120 by 40 area at the dialog's corner would run from 2100 to 2220, outside the virtual screen, so the position is skipped and the window opens as it does today. The value is kept, so it works again if the monitor returns.

That check has two limits I accept. A dialog left partly past the left edge fails it and reopens in the standard place, which is harmless. The virtual screen is also the bounding rectangle of all monitors, so with monitors of unequal height a spot in an empty corner could still pass; that needs an unusual rearrangement between two openings.

A test needs a UI thread with real windows. It should pin down that a moved dialog reopens at the same spot for a different key, that an unmoved one leaves the start location alone, that closing through Dismiss counts like closing by hand, and that an off-screen position is ignored. Since the field is static, such tests must not assume it starts out null.

@@ -1,7 +1,8 @@
 /*
  * Shows the push scan setting dialog modally for one scan key of a device. Show hands the device
  * context and key to the dialog view model together with this service, and keeps the window so
- * Dismiss can close it. A private helper and a static key-to-action table also build a
+ * Dismiss can close it. Once the user has moved the dialog, later openings for any key start at
+ * that position. A private helper and a static key-to-action table also build a
  * PushScanActionSettingContainer from the key's stored file action setting, falling back to
  * defaults.
  */
@@ -37,6 +38,16 @@
                 { ScanKeyType.OCR, FileActionType.SaveAction },
             };
 
+        // Area at the dialog's top-left corner that must be on screen for a remembered position to
+        // be used, so that the title bar can still be grabbed.
+        private const double MinVisibleWidth = 120;
+        private const double MinVisibleHeight = 40;
+
+        /// <summary>
+        /// Where the user last moved the dialog, shared by all scan keys. Null until it is moved.
+        /// </summary>
+        private static Point? movedPosition;
+
         private PushScanSettingDialogView window;
 
         public void Dismiss()
@@ -54,7 +65,38 @@
                 Owner = Application.Current.MainWindow,
                 ShowInTaskbar = false,
             };
+            RestorePosition(window);
+            TrackPosition(window);
             window.ShowDialog();
+        }
+
+        private static void RestorePosition(Window dialog)
+        {
+            if (movedPosition == null || !IsOnScreen(movedPosition.Value)) return;
+
+            dialog.WindowStartupLocation = WindowStartupLocation.Manual;
+            dialog.Left = movedPosition.Value.X;
+            dialog.Top = movedPosition.Value.Y;
+        }
+
+        private static void TrackPosition(Window dialog)
+        {
+            // Only a real move is remembered, so an untouched dialog keeps its standard placement.
+            Point? openedAt = null;
+            dialog.ContentRendered += (sender, e) => openedAt = openedAt ?? dialog.RestoreBounds.TopLeft;
+            dialog.Closing += (sender, e) =>
+            {
+                var closedAt = dialog.RestoreBounds.TopLeft;
+                if (openedAt != null && closedAt != openedAt.Value) movedPosition = closedAt;
+            };
+        }
+
+        private static bool IsOnScreen(Point position)
+        {
+            var screen = new Rect(
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            return screen.Contains(new Rect(position.X, position.Y, MinVisibleWidth, MinVisibleHeight));
         }
 
         private static PushScanActionSettingContainer CreatePushScanActionSettingContainer(
